Bar top labels rotated to an angle outside 0 to 90 degrees, such as -45 or 135, are placed too close to the bar and overlap it. They should clear the bar at any rotation angle, with or without a border, for positive and negative values, without moving labels already rotated between 0 and 90.

For a rotated top label, the code computes `heightOfLabel` as half the vertical extent of the rotated box. As the comment says, the origin is then set that far above the box's bottom edge, or below its top edge for negative values. The extent is the sine times the width plus the cosine times the height, using the signed results of `Sin` and `Cos`. That is only right while both are non-negative, which means from 0 to 90 degrees. The only check on `TopLabelRotAngle` here is that it is not 0, so other angles reach the same formula.

Take a borderless 40 by 10 label. At -45 degrees the present sum is -28.3 plus 7.1, so half of it is about -10.6. The negative sign puts the origin 10.6 below the bottom edge instead of above it, so the text runs into the bar. At 135 degrees the cosine is negative and the result is 10.6, although the box really reaches 17.7 from its centre, so about 7 units stick out. With absolute values, both angles give 17.7 and the rotated box just touches the edge it should rest on.

I take the absolute sine and cosine once, next to `radiansInAngle`, and use them in both the bordered and borderless branches, because both have the same fault. Taking the absolute value of the finished sum would not be enough: it would turn -10.6 into 10.6, which is still too small. Normalising the angle to 0 to 360 would not help either, since the cosine is still negative at 135. The comment's formula has to change too, because it describes the signed version.

From 0 to 90 degrees the absolute values equal the signed ones, so those labels stay where they are. A test should pin 45 and 90 as unchanged, and check that -45, 135 and 315 give the same extent as 45, with and without a border and for both signs of `b.Value`. Whether the setting itself restricts the angle still has to be checked.

@@ -967,19 +967,22 @@
 							topLabelCoord, this.chart.TopLabelMargin, StringAlignment.Near);
 					}
 
-					// For a rotated top label, half the rotated box's vertical extent is (sin·w +
-					// cos·h) / 2. A 40 by 10 label at 90 degrees gives 20. The origin is then set
-					// that far above the box's bottom edge, or below its top edge for negative
-					// values.
+					// For a rotated top label, half the rotated box's vertical extent is (|sin|·w +
+					// |cos|·h) / 2. A 40 by 10 label at 90 degrees gives 20. The absolute values
+					// keep the extent right for angles outside 0 to 90, where sin or cos can be
+					// negative. The origin is then set that far above the box's bottom edge, or
+					// below its top edge for negative values.
 					if(this.chart.TopLabelRotAngle != 0)
 					{
 						gs = this.chart.g.Save();
 						double radiansInAngle = (this.chart.TopLabelRotAngle * Math.PI) / 180;
+						float absSin = (float) System.Math.Abs(System.Math.Sin(radiansInAngle));
+						float absCos = (float) System.Math.Abs(System.Math.Cos(radiansInAngle));
 						if(this.chart.TopLabelBorder != Border.None)
 						{
-							float heightOfLabel = (float)System.Math.Sin(radiansInAngle) *
+							float heightOfLabel = absSin *
 								(topLabelSize.Width + 2 * this.chart.TopLabelMargin) +
-								(float)System.Math.Cos(radiansInAngle) * (topLabelSize.Height + 2 * this.chart.TopLabelMargin);
+								absCos * (topLabelSize.Height + 2 * this.chart.TopLabelMargin);
 							heightOfLabel /= 2f;
 
 							if(b.Value >= 0)
@@ -1006,8 +1009,8 @@
 						}
 						else
 						{
-							float heightOfLabel = (float) System.Math.Sin(radiansInAngle) * topLabelSize.Width +
-								(float) System.Math.Cos(radiansInAngle) * topLabelSize.Height ;
+							float heightOfLabel = absSin * topLabelSize.Width +
+								absCos * topLabelSize.Height;
 							heightOfLabel /= 2;
 							RectangleF labelRect = new RectangleF(topLabelCoord, topLabelSize);
 							if(b.Value >= 0)
